An extension is only rebuilt when its library is missing, older than its definition, or fails the version check. The assemblies the extension references are never considered, so when one of them is replaced the old library stays in use, although it was compiled against something that no longer exists. An extension should be rebuilt at start whenever an assembly it references has changed since it was compiled, even if the replacement carries an older date. It is fine that existing extensions are rebuilt once, and that a small file is kept beside each library.

The decision to rebuild an extension is made in IsUpdateRequired, which asks three questions in order. Is the library file missing, is it older than the extension definition, and does AssemblyVersionCheck.VersionMatches reject it? If none of these applies, the library is taken as current and CompileExtension is not called.

What none of them asks about is the list of references. The compilation takes its references from the loader and sets the current directory to the program's own directory so that relative names match the files there. The compiled library therefore depends on files that sit beside the program, and those can be replaced without the definition being touched. VersionMatches is given only the path of the library, so it probably compares that library with the running program; whether it looks at anything more still has to be checked, but it is not handed the extension's references.

The consequence is a library compiled against types or signatures that may have moved. That kind of mismatch surfaces late, typically as a missing method or type when the extension is first used, and nothing at start points to the cause. Rebuilding turns it into either a working library or ordinary compiler errors, which the existing error branch already passes to ReportError.

The obvious remedy is to copy the definition check and compare each reference's write time with that of the library. I decide against it, because an installed file often keeps the date on which it was built. A reference built before the extension was compiled, but installed after it, looks older than the library and would be missed, and so would a return to an earlier release of that reference.

What I need to know is whether the references are the same files as last time, not which is newer. So I keep a description of them from the moment of compilation and compare it with a fresh one at each start. It holds one line per reference: the name as the definition gives it, and, when the file exists in the program directory, its length and its last write time in UTC ticks. Hashing the contents would be stricter, but it means reading every referenced assembly in full at every start, for every extension. Length and time need only file information.

Take a library compiled on 2 March from a definition saved on 1 March, referencing Shared.dll, which at that point is 40960 bytes and dated 10 February. On 5 March a new Shared.dll of 45056 bytes, dated 28 February, takes its place. Under the present lines the library exists, 2 March is not earlier than 1 March, and assuming the version check passes, the result is false and the stale library stays. Comparing dates would also answer no, since 28 February is before 2 March. With the description, the stored line has 40960 and the February 10 ticks, the fresh one has 45056 and the February 28 ticks, the texts differ, and the extension is rebuilt.

Now take an extension that references only System.dll, with no such file beside the program. The present lines give false for an up to date library. The new ones describe the reference by its bare name, System.dll, both at compilation and at the next start, so the texts are equal and the result is still false. Framework assemblies thus never cause a rebuild by themselves. If someone later places a file of that name in the program directory, the description gains a length and a time and the extension is rebuilt, which is right because the relative name then probably resolves to the new file.

Names are resolved with Path.Combine against the directory of Application.ExecutablePath. A reference given as a full path comes through Path.Combine unchanged, so it is examined where it actually is. The compilation and the description have to agree on that directory, otherwise I would be watching the wrong files, so both take it from a single ProgramDirectory property instead of each working it out.

The description lives in a file beside the library, with the same base name and the extension .references. The library's own name is derived from the definition in just this way, so the pairing is obvious. The vertical bar separates the fields because Windows does not allow it in a file name, and numbers are formatted with the invariant culture so that a change of regional settings cannot alter the text.

The order of events in CompileExtension matters. The old record goes together with the old library, before anything is built, so that a record never outlives the library it describes. The new description is taken before the compiler runs and is written only when the result has no errors. If a reference were replaced while the compiler is working, the record would hold the earlier state and the next start would notice the difference; describing the references afterwards would hide it. If the compilation fails or throws InvalidOperationException, no record is written and the next start has to build again.

A library with no record counts as changed. That means each existing extension is rebuilt once, on the first start that knows about records. Treating a missing record as unchanged would avoid that, but it would leave precisely the libraries of unknown origin unprotected until something else happened to rebuild them. The cost is one compilation each, and the same path serves if someone deletes the record by hand.

Two situations deserve a thought. If two copies of the program share one extension folder but have different referenced files, switching between them rebuilds the extensions each time; that is slower, yet correct, since each copy needs a library that fits its own files. And if one extension refers to the library of another that is rebuilt later in the same pass, the first is caught only at the following start. Ordering extensions by dependency would close that gap, but it is a separate matter, and I have not confirmed that such references occur.

Outside this class little moves. IsUpdateRequired is private and now needs the loader, which its caller already has in hand from the lines just above. Diagnostic code elsewhere reads ExtensionPaths, and the loader uses CreateCompiler; neither is involved here. The three present checks keep their order and meaning, and the reference comparison comes last, so it is only made for a library that would otherwise be accepted.

Tests should pin down the comparison with a temporary extension and a reference in the program directory. A second pass with nothing changed must leave the library's write time alone. Replacing the reference with a file of another length but an older date must cause a rebuild, as must deleting the record. A definition with a compile error must leave neither library nor record behind, and a reference that is absent from the program directory must not lead to a rebuild at every start.

@@ -25,6 +25,16 @@
 		/// <summary>The path to the compiled extension assembly.</summary>
 		private readonly string assemblyPath;
 
+		/// <summary>The path to the record of the references that the extension was compiled against.</summary>
+		private readonly string referenceRecordPath;
+
+		/// <summary>Gets the directory that relative extension references are resolved against.</summary>
+		private static string ProgramDirectory {
+			get {
+				return Path.GetDirectoryName(Application.ExecutablePath);
+			}
+		}
+
 		/// <summary>Gets the paths to the loaded extension definition files.</summary>
 		public static IEnumerable<string> ExtensionPaths {
 			get;
@@ -86,7 +96,7 @@
 
 						library = new ExtensionLibrary(loader.FullPath);
 
-						if (library.IsUpdateRequired()) {
+						if (library.IsUpdateRequired(loader)) {
 							library.CompileExtension(loader);
 						}
 					}
@@ -121,28 +131,68 @@
 			this.extensionDefinitionPath = extensionDefinitionPath;
 			// The library sits beside its definition, with the same name and a .dll extension.
 			assemblyPath = Path.ChangeExtension(extensionDefinitionPath, ".dll");
-		}
-
-		/// <summary>Determines whether or not the compiled extensions is up to date with its latest source.</summary>
+			// The record of its references is kept in the same place.
+			referenceRecordPath = Path.ChangeExtension(extensionDefinitionPath, ".references");
+		}
+
+		/// <summary>Determines whether or not the compiled extension is up to date with its latest source
+		/// and with the assemblies that it references.</summary>
+		/// <param name="loader">The loader for the extension.</param>
 		/// <returns>True if the extension should be recompiled; false otherwise.</returns>
-		private bool IsUpdateRequired() {
-			bool updateRequired = false;
-
-			// The checks run in order: missing library, library older than its definition, then a
-			// version mismatch.
+		private bool IsUpdateRequired(ExtensionLoader loader) {
+			// The checks run in order: missing library, library older than its definition, version
+			// mismatch, then changed references.
 			if (!File.Exists(assemblyPath)) {
-				updateRequired = true;
-			} else {
-				DateTime lastCompilation = File.GetLastWriteTimeUtc(assemblyPath);
-
-				if (lastCompilation < File.GetLastWriteTimeUtc(extensionDefinitionPath)) {
-					updateRequired = true;
+				return true;
+			}
+
+			DateTime lastCompilation = File.GetLastWriteTimeUtc(assemblyPath);
+
+			if (lastCompilation < File.GetLastWriteTimeUtc(extensionDefinitionPath)) {
+				return true;
+			}
+
+			if (!AssemblyVersionCheck.VersionMatches(assemblyPath)) {
+				return true;
+			}
+
+			return HaveReferencesChanged(loader);
+		}
+
+		/// <summary>Determines whether the references differ from those used in the last compilation.</summary>
+		/// <param name="loader">The loader for the extension.</param>
+		/// <returns>True if a reference has changed or if no record exists; false otherwise.</returns>
+		private bool HaveReferencesChanged(ExtensionLoader loader) {
+			// Without a record there is no telling what the library was compiled against.
+			if (!File.Exists(referenceRecordPath)) {
+				return true;
+			}
+
+			string recordedReferences = File.ReadAllText(referenceRecordPath);
+			return !string.Equals(recordedReferences, DescribeReferences(loader), StringComparison.Ordinal);
+		}
+
+		/// <summary>Describes the current state of the assemblies that an extension references.</summary>
+		/// <param name="loader">The loader for the extension.</param>
+		/// <returns>One line per reference, with the length and write time of files that are found.</returns>
+		private static string DescribeReferences(ExtensionLoader loader) {
+			StringBuilder description = new StringBuilder();
+
+			foreach (string reference in loader.References) {
+				FileInfo file = new FileInfo(Path.Combine(ProgramDirectory, reference));
+
+				// Framework assemblies are normally not found here and are described by name only.
+				if (file.Exists) {
+					description.AppendFormat(CultureInfo.InvariantCulture,
+						"{0}|{1}|{2}", reference, file.Length, file.LastWriteTimeUtc.Ticks);
 				} else {
-					updateRequired = !AssemblyVersionCheck.VersionMatches(assemblyPath);
-				};
-			}
-
-			return updateRequired;
+					description.Append(reference);
+				}
+
+				description.AppendLine();
+			}
+
+			return description.ToString();
 		}
 
 		/// <summary>Compiles the extension into an assembly.</summary>
@@ -151,6 +201,9 @@
 			FileManagement.EnsureWritePossible(assemblyPath);
 			// The old library is removed first, so a failed build leaves no stale assembly behind.
 			File.Delete(assemblyPath);
+			// The record describes the old library, so it goes as well.
+			FileManagement.EnsureWritePossible(referenceRecordPath);
+			File.Delete(referenceRecordPath);
 			string temporaryPath = Path.GetTempPath();
 
 			int prefix = 0;
@@ -197,7 +250,9 @@
 				p.IncludeDebugInformation = true;
 
 				// make the references match the running program's directory.
-				Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
+				Directory.SetCurrentDirectory(ProgramDirectory);
+				// Described before compiling, so a reference replaced meanwhile is noticed next time.
+				string references = DescribeReferences(loader);
 				FileManagement.EnsureWritePossible(assemblyPath);
 
 				try {
@@ -211,6 +266,9 @@
 						// Removing the output means the next start finds no library and tries
 						// again.
 						File.Delete(assemblyPath);
+					} else {
+						FileManagement.EnsureWritePossible(referenceRecordPath);
+						File.WriteAllText(referenceRecordPath, references);
 					}
 				}
 				catch (InvalidOperationException invalidOperation) {
